On the screen for editing a saved beneficiary account, the country can only be picked by scrolling the whole country list, which is slow and easy to get wrong. Let the user type part of a country name, or its ISO code, and be offered only the matching countries. Capitals, accents and surrounding spaces must not matter, so "mexico" finds "México". Typing must not alter the country already selected, and once a country is picked the search starts afresh with the full list. Screens that use the complete list today must keep getting it unchanged.

The view model offers countries through a single bindable dictionary, `Paises`, whose setter does nothing but store the value and notify. It is filled from `GetListadoPaises`, which adds one entry per country with `CodigoIso` as the key and `Nombre` as the value. Choosing one runs `ExecuteSeleccionarPaisCommand`, which only assigns `PaisSeleccionado`. Nothing in that path accepts text from the user, so a view has no way to offer anything but everything. That is the gap: the data needed for a search is already in memory, but nothing narrows it.

The tempting short route is to let the search overwrite `Paises` itself. I don't want that. The property is the complete catalogue, and the step that loads the account probably looks its stored country up there, so a narrowed dictionary could turn a perfectly good country into a failed lookup. It would also lose the full list, which would then have to be rebuilt when the text is cleared. So the catalogue stays whole, and the matches live in a second property, `PaisesFiltrados`, driven by a bindable text, `FiltroPais`. Both have the same dictionary shape, so a picker can move from one to the other without a new item type.

Two things can make the matches stale: the text changing and the catalogue changing. Both setters therefore call one method, `ActualizarPaisesFiltrados`. Countries arrive asynchronously, so a user could conceivably type before they are there. In that case the method passes the null through, and the arrival of the list applies the pending text. A blank text gives back the very same `Paises` instance rather than a copy, which keeps the unfiltered case cheap and makes "no search" mean exactly today's list.

For matching I look at two things. The name matches when it contains the typed text anywhere, so "unidos" works as well as "estados". The code matches only when it equals the text, because a partial code match on one letter would bring in unrelated countries. The code is worth supporting since it is the same pair of letters that opens an IBAN, which a user of this screen may well have in front of them. I trim the key before comparing it, as nothing in `GetListadoPaises` cleans the value it receives.

Accents need care. A plain `Contains` or `ToUpper` comparison would treat "mexico" and "México" as different, and people on a phone keyboard often skip accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I take the invariant culture on purpose: under a Spanish culture ñ is a letter of its own, so "espana" might fail to find "España" there, while the invariant rules treat the tilde as a mark that can be ignored. This needs `System.Globalization`, the only new import.

Take a list holding DE "Alemania", ES "España" and MX "México". Today there is nowhere to put "mexico", and a view can show only all three. With the new properties, setting the text to "mexico" leaves just MX, because the name matches once case and accent are ignored. Setting it to " de " leaves just DE: the spaces are trimmed, the code matches, and none of the three names contains "de". In both cases `Paises` still holds three entries.

The Android list probably starts with a placeholder entry whose key and value are the same localized text, and this should be confirmed against the top of `GetListadoPaises`. It belongs in the unfiltered list, but as a search result it would be noise, and typing "pa" could bring it up beside real countries. I skip any entry whose key equals its value while a search is active. A country with a null name can still be found by its code and simply never matches by name, so the search does not throw on it.

Selection stays separate from searching. Changing the text never assigns `PaisSeleccionado`, even when the current country drops out of the matches, since the user may just be looking around. Picking a country through `SeleccionarPaisCommand` assigns it first and then empties the text, so the next opening starts from the full list. The comment on that command says it simply assigns the selection, which would no longer be the whole truth, so it needs amending too.

Existing behaviour is safe for a view that ignores the new properties. The text stays empty, the matches are the same instance as the catalogue, and `Paises` and the selection notify as they do now. The two screens that navigate here pass the same arguments as before and need no attention. Views do have to bind a text box and the narrowed list before users see any benefit.

Tests should pin the accent and case rule with "mexico" and "ESPANA", the exact code match with "de", and a blank or null text returning the same instance as `Paises`. They should also check that text with no match gives an empty dictionary, that the placeholder never shows up in a search, that typing leaves `PaisSeleccionado` alone, and that running the selection command sets the country and clears the text.

@@ -7,7 +7,8 @@
  * untouched account data into AgendaCuentasEditarFirmarViewModelArgs and navigates to
  * AgendaCuentasEditarFirmarViewModel. Setters call RaiseCanExecuteChanged on the commands whose
  * CanExecute reads them, and the lazy command getters create those commands on the first such
- * call.
+ * call. FiltroPais narrows the countries offered in PaisesFiltrados, while Paises always keeps
+ * the complete list.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
@@ -18,6 +19,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -187,7 +189,36 @@
         public IDictionary<string, string> Paises
         {
             get { return _Paises; }
-            set { SetProperty(ref _Paises, value); }
+            set
+            {
+                SetProperty(ref _Paises, value);
+                ActualizarPaisesFiltrados();
+            }
+        }
+
+        private string _filtroPais = String.Empty;
+        /// <summary>
+        /// Text typed to search for a country, by part of its name or by its exact ISO code. It
+        /// never changes PaisSeleccionado.
+        /// </summary>
+        public string FiltroPais
+        {
+            get { return _filtroPais; }
+            set
+            {
+                SetProperty(ref _filtroPais, value);
+                ActualizarPaisesFiltrados();
+            }
+        }
+
+        private IDictionary<string, string> _paisesFiltrados;
+        /// <summary>
+        /// Entries of Paises that match FiltroPais, or Paises itself while the filter is blank.
+        /// </summary>
+        public IDictionary<string, string> PaisesFiltrados
+        {
+            get { return _paisesFiltrados; }
+            private set { SetProperty(ref _paisesFiltrados, value); }
         }
 
         private KeyValuePair<string, string>? _paisSeleccionado;
@@ -224,8 +255,9 @@
         {
             get
             {
-                // Created on first access. Executing it with a pair from the list simply assigns
-                // PaisSeleccionado, which then refreshes the label and AceptarCommand.
+                // Created on first access. Executing it with a pair from the list assigns
+                // PaisSeleccionado, which then refreshes the label and AceptarCommand, and clears
+                // FiltroPais.
                 return _SeleccionarPaisCommand ?? (_SeleccionarPaisCommand =
                 new MvxCommand<KeyValuePair<string, string>>((pais) =>
                 ExecuteSeleccionarPaisCommand(pais)));
@@ -235,6 +267,7 @@
         private void ExecuteSeleccionarPaisCommand(KeyValuePair<string, string> pais)
         {
             PaisSeleccionado = pais;
+            FiltroPais = String.Empty;
         }      
 
         private string _bic;
@@ -569,5 +602,29 @@
             }
             return paisDictionary;
         }
+
+        private void ActualizarPaisesFiltrados()
+        {
+            if (Paises == null || String.IsNullOrWhiteSpace(FiltroPais))
+            {
+                PaisesFiltrados = Paises;
+                return;
+            }
+            string filtro = FiltroPais.Trim();
+            PaisesFiltrados = Paises.Where(p => CoincideConFiltro(p, filtro)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// The invariant culture is used because Spanish rules treat ñ as a letter of its own, so
+        /// "espana" might not find "España".
+        /// </summary>
+        private bool CoincideConFiltro(KeyValuePair<string, string> pais, string filtro)
+        {
+            // An entry whose key equals its value is the placeholder, not a country.
+            if (pais.Key == pais.Value) return false;
+            if (String.Equals(pais.Key.Trim(), filtro, StringComparison.OrdinalIgnoreCase)) return true;
+            return pais.Value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pais.Value, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
